Submitting the ticket form can link only one existing task to a ticket. If "taskid" carries several ids, the action fails with a FormatException, so linking five tasks takes five submissions.

Let "taskid" name several tasks at once, either as comma-separated text such as "42,43" or as a list of values, and link each of them to the submitted "ticketid". An id given twice counts once, and an empty list links nothing. If any entry is not a number, the submission should fail before any task is changed. A single id must behave exactly as it does today.

The action looks for "taskid" among the form values, turns it into text, converts that text to a single Int64, does the same for "ticketid", and issues one Update on unibasecommunications_tasks filtered on that one taskid. The limit comes from the conversion: the whole submitted value has to be one number. With "42,43" the conversion throws FormatException, because a comma is not accepted in an integer here. A list value does no better, since an ordinary .NET list turns into its type name, which is not a number either.

Nothing about the update itself needs one task per submission. The ticket is the same for all of them, so what is missing is a step that reads the submitted value as a set of ids, followed by the existing update once per id. I keep the field name "taskid" instead of introducing a second one, because every multi-value form I want to accept fails today, so giving it a meaning takes nothing away from a form that works. A second field would also raise the question of which one wins when both are sent.

I considered a single update with an "in" condition. The code here only uses Exp.Eq, and I would have to check which other conditions that library offers and how they treat an empty set. Repeating the known update is plain and leaves the single-task statement as it is. The cost is one round trip per task, which is acceptable for the handful of tasks someone probably picks in a form.

For the list case I test against the non-generic IList, not IEnumerable. A string is enumerable as characters, and some JSON value wrappers are enumerable although they hold a single value, so the broader test could misread a plain id. IList covers arrays and the usual list types whatever their element type. Anything that is not a list goes through ToString as it does now and is then split on commas. I keep the parameter dynamic so that a null "taskid" still fails on the same late-bound ToString call.

Some values make this concrete. With "taskid" as "42" and "ticketid" as "7", the present code sets ticketid to 7 where taskid is 42; after the change the split gives one entry and the same single update runs. With "42, 43", the present code throws; the new code yields 42 and 43, since the integer conversion tolerates the space, and runs two updates. With "42,42" only one update runs. With "42,abc" the conversion throws FormatException while the ids are still being collected, so no update has been sent.

Blank entries stay errors. An empty "taskid" text splits into one empty entry and throws FormatException as it does now, and "42," fails for the same reason; silently dropping a blank could hide a broken form. An empty list is different, because it clearly says that no task is chosen, so the loop does nothing. "ticketid" is still read before the loop, so leaving it out throws KeyNotFoundException even then. One point remains to be checked: if the database rejects the second update, the first stands unless the request already carries a transaction. Collecting all ids first rules out partial work caused by bad input, but not that case.

The opening comment describes a single task and the comment above the conversions describes a single number, so both have to be reworded. Tests should pin down the single id, comma-separated text with and without spaces, a list of numbers and a list of strings, a repeated id, an empty list, and a bad entry after a good one with no update sent. They should also confirm that the submitted form values come back untouched, with "taskid" still in the shape in which it arrived.

@@ -1,10 +1,12 @@
 /*
- * When the submitted form values include "taskid", sets that task's row in
- * unibasecommunications_tasks to the submitted "ticketid". It then returns the form values
+ * When the submitted form values include "taskid", sets the row of each task named there in
+ * unibasecommunications_tasks to the submitted "ticketid". "taskid" can be a single id,
+ * comma-separated ids or a list of ids. It then returns the form values
  * unchanged as a success response. The overload taking a FormActionProviderObject unpacks its
  * fields and calls the main ExecuteAsync, so both entry points follow the same path.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Dynamic;
 using System.Threading.Tasks;
@@ -38,14 +40,18 @@
 
 			if (varsList.ContainsKey("taskid"))
             {
-				// Both values go through ToString and then Int64, so a value like "42" becomes
-				// 42L. Text that is not a number throws FormatException. A missing "ticketid" key
-				// throws KeyNotFoundException.
-				dynamic __intaskid = Convert.ChangeType(varsList["taskid"].ToString(), Type.GetType("System.Int64"));
+				// All ids are converted before the first update, so a bad entry changes no task.
+				// The ticket id goes through ToString and then Int64, so "42" becomes 42L. Text
+				// that is not a number throws FormatException. A missing "ticketid" key throws
+				// KeyNotFoundException.
+				List<long> __intaskids = ReadTaskIds(varsList["taskid"]);
 				dynamic __inticketid = Convert.ChangeType(varsList["ticketid"].ToString(), Type.GetType("System.Int64"));
 
-				// The update is scoped by taskid, so only rows with that id get the new ticketid.
-				dynamic __ = await _repository.ExecuteAsync(request, new Update("unibasecommunications_tasks").Value("ticketid", __inticketid).Where(Exp.Eq("taskid", __intaskid)));
+				foreach (dynamic __intaskid in __intaskids)
+				{
+					// The update is scoped by taskid, so only rows with that id get the new ticketid.
+					dynamic __ = await _repository.ExecuteAsync(request, new Update("unibasecommunications_tasks").Value("ticketid", __inticketid).Where(Exp.Eq("taskid", __intaskid)));
+				}
             }
 
 			var outData = new FormActionResponse();
@@ -60,6 +66,29 @@
 			return await ExecuteAsync(request, providerObject.IdValue, providerObject.RequestObject, providerObject.DocParametersList, providerObject.DefaultPKValue);
 		}
 
+		// Accepts a list of ids, or text holding one id or several separated by commas. Repeated
+		// ids are returned once. An entry that is blank or not a number throws FormatException.
+		private static List<long> ReadTaskIds(dynamic submittedValue)
+		{
+			IList entries = submittedValue as IList;
+			if (entries == null)
+			{
+				string text = submittedValue.ToString();
+				entries = text.Split(',');
+			}
+
+			var taskIds = new List<long>();
+			foreach (object entry in entries)
+			{
+				long taskId = Convert.ToInt64(Convert.ToString(entry));
+				if (!taskIds.Contains(taskId))
+				{
+					taskIds.Add(taskId);
+				}
+			}
+			return taskIds;
+		}
+
 		public List<UniqueKey> AppliedApps => new List<UniqueKey>() { Resources.Actions.Tasks };
 	}
 }
